Off Android, and when the Java bridge call fails, the SDK connector answers with hard-coded placeholders even where Unity itself knows the real answer. Quit does nothing off Android, so desktop builds cannot exit through it. The version name is a typed-in string that drifts from the build's real version. The network check always claims a connection. The device model is always "Test". These should give real answers: Quit should quit, the version should follow the player settings, and the network state and device model should come from Unity. Values only Java can supply keep their placeholders.

The connector has one pattern throughout. Each bridge method checks PlatformInfo.IS_USE_ANDROID, calls into the activity held in jo, and on a non-Android platform or a thrown exception returns a fixed value. For most methods that is all it can do, because only the Java side has the answer. A few methods, though, return a placeholder where Unity already has the correct value, and in those cases the placeholder is simply wrong.

Quit is the clearest one. It returns early when IS_USE_ANDROID is false, and its body only calls Application.Quit, which is Unity's own API and never touches jo. So the platform check does nothing useful. It only stops a standalone build from quitting. Application.Quit works on player platforms and is ignored in the editor. I drop the early return, keep the try/catch with Logger.D, and rewrite the comment so it no longer says the application keeps running.

getVersionName returns the literal "1.0.2". It never asks Java and never asks Unity, so it is right only while nobody changes the bundle version. Application.version returns the version from the player settings, which on Android is also the manifest's versionName. If the player settings say 1.0.3, the method returns "1.0.3" instead of the stale "1.0.2". While the settings still say 1.0.2, nothing changes. Whatever consumes this string probably wants the build's real version, so following the build is the correct behaviour.

IsNetworkOk returns true off Android and true again when the Java call throws. Its comment admits that callers treat an unknown state as connected. Unity's Application.internetReachability works on every platform, including Android. So both fallbacks can ask it instead of assuming a connection. In the editor with the network unplugged, the method returns true today and will return false. On a connected machine it returns true either way. When the Java call succeeds, its answer is still used unchanged. I put the comparison with NetworkReachability.NotReachable in a small private static helper so the two return sites cannot drift apart, and I replace the old comment with one that describes the new fallback.

GetModelid returns "Test" off Android and on failure. SystemInfo.deviceModel is the device's model as Unity reports it. I use it for both fallbacks, so an editor session reports the host machine's model string instead of "Test". The successful Java path stays first and wins. On Android, Unity's model string is probably formatted differently from what the Java getModelid returns, perhaps with the manufacturer prepended. This only matters in the rare failure case, and even then any real model is more useful than "Test".

I deliberately leave GetUuid alone, even though it has the same "Test" placeholder. The obvious Unity substitute is SystemInfo.deviceUniqueIdentifier. On Android, referencing it has in some Unity versions pulled a phone-state permission into the manifest, which I do not want to introduce silently. An identifier also feeds server-side records, and I should not change what a server may rest on. GetAndroidVersion also stays as it is: Unity has no direct equivalent of the Android API level, and its 26 and 12 fallbacks are a separate matter. GetStorageRoot and the ad-state checks only make sense on the Java side, so their fixed fallbacks remain.

The file header promises that most bridge methods return "a fixed fallback (false, true, "Test", empty string or a version number)". After this work that is no longer true for the network check and the model, so I rewrite the header. It now says the fixed values remain where only Java knows the answer, and that Unity answers for the network state and the device model. The getVersionName string was never a bridge fallback, and GetAndroidVersion still returns its fixed numbers, so "a version number" stays in that list.

Callers see no signature change. HideAds and ShowFeatureviewRect are untouched, so the game controller and settlement page behave exactly as before. The visible differences are that Quit now exits off Android, that getVersionName follows the player settings, and that IsNetworkOk and GetModelid can report false and a real model where they used to report true and "Test". Anything that compared the model against "Test" to detect the editor would need checking, though that is probably not done anywhere.

A test in the editor, where IS_USE_ANDROID is false, should check three things. IsNetworkOk should equal Application.internetReachability != NetworkReachability.NotReachable. GetModelid should equal SystemInfo.deviceModel. getVersionName should equal Application.version. On a device, the Java answers should still come through untouched, and Quit should still close the app.

All new references, Application.version, Application.internetReachability, NetworkReachability and SystemInfo, live in UnityEngine, which the file already imports. No new using directive is needed.

@@ -2,11 +2,12 @@
  * Wraps calls from C# into the running Android activity through Unity's AndroidJavaObject bridge:
  * ads and feature views, purchases, quests, rating, notifications and device information. Init
  * runs from Awake and stores the activity in jo, and most bridge methods call through that
- * reference. Those methods first check PlatformInfo.IS_USE_ANDROID and return a fixed fallback
- * (false, true, "Test", empty string or a version number) when it is false. They also catch any
- * exception from the Java call, log it, and return the same fallback, so callers never see a
- * failure from the bridge. Calls that need no answer return nothing, so results must arrive
- * through some other path.
+ * reference. Those methods first check PlatformInfo.IS_USE_ANDROID and return a fallback when it
+ * is false: a fixed value (false, "Test", empty string or a version number) where only the Java
+ * side knows the answer, or Unity's own answer for the network state and the device model. They
+ * also catch any exception from the Java call, log it, and return the same fallback, so callers
+ * never see a failure from the bridge. Calls that need no answer return nothing, so results must
+ * arrive through some other path.
  */
 using System;
 using Song.Android;
@@ -59,8 +60,8 @@
 
         public void Quit()
         {
-            // On any other platform Quit does nothing, so the application keeps running.
-            if (!PlatformInfo.IS_USE_ANDROID) return;
+            // Application.Quit is Unity's own call and works on every player platform (the editor
+            // ignores it), so no platform check is needed here.
             try
             {
                 Application.Quit();
@@ -88,7 +89,9 @@
         /// <returns></returns>
         public string getVersionName()
         {
-            return "1.0.2";
+            // Application.version is the bundle version from the player settings, so the answer
+            // follows the build instead of a number typed here.
+            return Application.version;
         }
 
         /// <summary>
@@ -259,9 +262,9 @@
 
         public bool IsNetworkOk()
         {
-            // Unlike the ad checks, the fallback here is true, so callers treat an unknown network
-            // state as connected, both off Android and when the Java call fails.
-            if (!PlatformInfo.IS_USE_ANDROID) return true;
+            // Off Android, and when the Java call fails, Unity's own reachability check answers,
+            // so a device without a connection is not reported as connected.
+            if (!PlatformInfo.IS_USE_ANDROID) return IsReachableByUnity();
             try
             {
                 return jo.Call<bool>("isNetworkOk");
@@ -270,7 +273,12 @@
             {
                 Logger.D(ex);
             }
-            return true;
+            return IsReachableByUnity();
+        }
+
+        private static bool IsReachableByUnity()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
         }
 
         public string GetUuid()
@@ -291,7 +299,9 @@
 
         public string GetModelid()
         {
-            if (!PlatformInfo.IS_USE_ANDROID) return "Test";
+            // Off Android, and when the Java call fails, the model comes from Unity, so it names
+            // the real device instead of the literal "Test".
+            if (!PlatformInfo.IS_USE_ANDROID) return SystemInfo.deviceModel;
             try
             {
                 return jo.Call<string>("getModelid");
@@ -300,7 +310,7 @@
             {
                 Logger.D(ex);
             }
-            return "Test";
+            return SystemInfo.deviceModel;
         }
 
         public string GetStorageRoot()
